The promoter report totals only ever combine two levels. The registration count and the order and commission sums cover direct (ji=1) promoters and the users recruited under them in one figure. An admin who wants just the first-level figures, or just the second-level ones, cannot get them. The only option is to run ad-hoc SQL.

Both reports should accept a choice of level: first level only, second level only, or both. Existing calls that pass no level must keep returning exactly the combined figures they return today.

Two methods build the level logic into their SQL text by hand. huoquren counts rows in tg_Spread_Admin whose SpreadID is either a ji=1 user in tg_Recharge_Bl matching the account and date filters, or a user whose ji is one of those users' ids. huoquqian does the same over tg_Recharge.Spread_ID to sum PayMoney and the commission PayMoney*SPro/100. In both, the two levels are joined with a bare "or", so every result is the union of both levels. Neither signature offers a way to ask for only one level.

The gap is a missing option, not wrong data. The combined figure is fine as a default, but it hides how much comes from direct promoters and how much from the tier beneath them. The subquery text is already split cleanly into a first-level part and a second-level part, so offering the choice is cheap.

I want the two subqueries written once instead of twice per method. I plan a small private static helper next to SqlText. It takes the column to test, the already-built filter text whe, and an int level, and returns one condition.

Level 1 gives only the first-level subquery and level 2 only the second-level one. Any other value gives both joined by "or" and wrapped in brackets. Falling back to "both" for unknown values means a stray number behaves like today's report rather than producing an empty or broken query. The helper pads its result with spaces, so it can follow "where 1=1 and" directly.

Both queries then become "... where 1=1 and" followed by the helper's output. For huoquren this adds a harmless 1=1 in front. For huoquqian the present text is "where 1=1 and A or B", which SQL reads as (1=1 and A) or B. With the brackets it becomes 1=1 and (A or B). Because 1=1 is always true, both select the same rows.

One textual difference: huoquqian's first subquery says "select userid" where the helper says UserID. Under SQL Server's usual case-insensitive identifiers that is the same column, and the other subqueries already spell it UserID, so it is probably of no consequence.

For callers I keep the existing three-argument huoquren and four-argument huoquqian unchanged in shape. Each just forwards to a new overload with one extra int level parameter, passing 0. I prefer overloads to an optional parameter because the forwarding form keeps the old methods as real members. For huoquqian an optional parameter would also have to sit after the out parameter, which reads awkwardly.

The doc comment on huoquren describes "two levels covered by one count", and huoquqian's refers to promoters "chosen as in huoquren", so both need rewriting to describe the level choice. The comment above huoquren's query says the filter selects both levels; that becomes "whichever levels are asked for". The comment above huoquqian's query about joining only the highest-id tg_Recharge row per dingdan stays true, because that part of the SQL is untouched.

Existing filter quirks are deliberately left alone. huoquren trims acc and skips it when null or empty. huoquqian does not trim it, and a null acc still produces " and Account like'%%'". The date handling in both also stays as it is. The level option only changes which promoter subqueries are placed in the outer WHERE; whe is built exactly as before and fed into each subquery unchanged.

As a worked example, take huoquren("", "", ""). Today whe is empty and the query is "... where SpreadID in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 ) or SpreadID in (select UserID ... where ji in (...))". Under the new lines the call forwards with level 0 and the query becomes "... where 1=1 and (SpreadID in (...) or SpreadID in (...))", which counts the same rows. With huoquren("", "", "", 1) only "SpreadID in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 )" remains, so only first-level registrations are counted.

Similarly, huoquqian("abc", "", "", out c, 2) puts " and Account like'%abc%'" inside the second-level subquery only. The sums then cover orders whose Spread_ID belongs to users recruited by matching ji=1 promoters, and the "0" fallbacks for a NULL sum still apply.

A test should pin four things. First, the old signatures return the same values as before on a fixture with both tiers. Second, level 1 plus level 2 counts equal the level 0 count when no SpreadID is both a ji=1 user and a second-level user. Third, an unexpected level such as 5 matches level 0. Fourth, huoquqian at level 1 or 2 still reports "0" for both outputs when nothing matches.

@@ -31,6 +31,27 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the promoter condition shared by huoquren and huoquqian for the given column.
+        /// The filter text whe is applied to the ji=1 promoters in tg_Recharge_Bl; level 1 keeps
+        /// only those promoters, level 2 keeps only users whose ji is one of their ids, and any
+        /// other level keeps both, wrapped in brackets so it can follow "1=1 and".
+        /// </summary>
+        private static string SpreadLevel(string column, string whe, int level)
+        {
+            string first = column + " in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 " + whe + ")";
+            string second = column + " in (select UserID from tg_Recharge_Bl where ji in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 " + whe + "))";
+            if (level == 1)
+            {
+                return " " + first + " ";
+            }
+            if (level == 2)
+            {
+                return " " + second + " ";
+            }
+            return " (" + first + " or " + second + ") ";
         }
 
         /// <summary>
@@ -211,11 +232,18 @@
         }
 
         /// <summary>
+        /// Counts registration rows over both promoter levels; see the overload taking a level.
+        /// </summary>
+        public string huoquren(string acc, string addtime_start, string addtime_end)
+        {
+            return huoquren(acc, addtime_start, addtime_end, 0);
+        }
+        /// <summary>
         /// Counts registration rows whose promoter is a ji=1 user in tg_Recharge_Bl matching the
-        /// filters, or a user whose ji is one of those users' ids, so two levels are covered by one
-        /// count.
-        /// </summary>
-        public string huoquren(string acc, string addtime_start, string addtime_end)
+        /// filters (level 1), a user whose ji is one of those users' ids (level 2), or either of
+        /// the two (any other level, as the three-argument overload does).
+        /// </summary>
+        public string huoquren(string acc, string addtime_start, string addtime_end, int level)
         {
             IDataBase d = com.ixvavia.engine.EngineFactory.CreateEngine();
             // acc is trimmed and matched as a substring with LIKE.
@@ -228,9 +256,9 @@
             if (!string.IsNullOrEmpty(addtime_end) && addtime_end != "")
             { end = XY.ToDateTime(addtime_end); whe = whe + " and DATEDIFF(DAY,'" + end + "',datetime)<=0"; }
            
-            // The filter sits only inside the ji=1 subqueries, and in both of them, so the same
-            // filtered promoters select both levels.
-            string code = "select COUNT(*) from dbo.tg_Spread_Admin where SpreadID in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 " + whe + ") " + " or SpreadID in (select UserID from tg_Recharge_Bl where ji in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 " + whe + ")) ";
+            // The filter sits only inside the ji=1 subqueries, so the same filtered promoters
+            // select whichever levels are asked for.
+            string code = "select COUNT(*) from dbo.tg_Spread_Admin where 1=1 and" + SpreadLevel("SpreadID", whe, level);
             DataSet ds = d.QueryDataSet(code);
             string youjian = "";
             // An empty cell text falls back to "0".
@@ -245,11 +273,19 @@
             return youjian;
         }
         /// <summary>
+        /// Returns the order and commission totals over both promoter levels; see the overload
+        /// taking a level.
+        /// </summary>
+        public string huoquqian(string acc, string addtime_start, string addtime_end, out string count)
+        {
+            return huoquqian(acc, addtime_start, addtime_end, out count, 0);
+        }
+        /// <summary>
         /// Returns the total PayMoney and, through count, the total commission PayMoney*SPro/100,
-        /// both as decimal(18,2), over orders linked to promoters chosen as in huoquren; e.g.
-        /// PayMoney 100 with SPro 15 adds 15.00 to count.
-        /// </summary>
-        public string huoquqian(string acc, string addtime_start, string addtime_end, out string count)
+        /// both as decimal(18,2), over orders linked to promoters chosen by level as in huoquren;
+        /// e.g. PayMoney 100 with SPro 15 adds 15.00 to count.
+        /// </summary>
+        public string huoquqian(string acc, string addtime_start, string addtime_end, out string count, int level)
         {
             IDataBase d = com.ixvavia.engine.EngineFactory.CreateEngine();
             // Unlike huoquren, acc is not trimmed, and a null acc passes this check, giving LIKE
@@ -265,7 +301,7 @@
            
             // Each order joins only the tg_Recharge row with the highest id for its dingdan, so
             // repeated rows for one order are counted once.
-            string code = "select CONVERT(decimal(18,2), SUM(PayMoney)), CONVERT(decimal(18,2), SUM(PayMoney*tg_Recharge.SPro/100)) from xy_order left join (select * from tg_Recharge t1 where id=(select max(id) from tg_Recharge t2 where t2.dingdan=t1.dingdan)) tg_Recharge on tg_Recharge.dingdan=xy_order.OrderId where 1=1 and tg_Recharge.Spread_ID in (select userid from tg_Recharge_Bl where 1=1 and ji=1 " + whe + ") or tg_Recharge.Spread_ID in (select UserID from tg_Recharge_Bl where ji in (select UserID from tg_Recharge_Bl where 1=1 and ji=1 " + whe + ")) ";
+            string code = "select CONVERT(decimal(18,2), SUM(PayMoney)), CONVERT(decimal(18,2), SUM(PayMoney*tg_Recharge.SPro/100)) from xy_order left join (select * from tg_Recharge t1 where id=(select max(id) from tg_Recharge t2 where t2.dingdan=t1.dingdan)) tg_Recharge on tg_Recharge.dingdan=xy_order.OrderId where 1=1 and" + SpreadLevel("tg_Recharge.Spread_ID", whe, level);
             DataSet ds = d.QueryDataSet(code);
             string youjian = "";
             // SUM over no rows is NULL and reads as an empty string, so both outputs fall back to
